The save dialog's "Save as a new document" choice gives no say over what the new document is called. The result always targets the original document's own folder and file name. A user who saves a copy, often because they lack write access to the original, ends up with a second document under exactly the same name beside the first.

The dialog should let the user type the name of the new document when save-as is chosen. The name should start out as today's name. The dialog should refuse an empty name or one that cannot be a file name. The other choices must behave exactly as they do now.

Right now the dialog is four radio buttons in a top-down panel with OK and Cancel below them. GetSaveInfo maps the checked button to a save method. It fills saveAsServerPath from docInfo.parentFolder and saveAsServerFileName from docInfo.fileName, whatever the user picked. The header comment says as much: the save-as target is the document's own parent folder and file name. So the save-as choice only decides that a new object is created. It never lets the user say what the object is called. For a document named report.docx in some folder, picking save-as today gives a save info of SaveAsNewDoc with saveAsServerFileName report.docx. That is the same name as the document it copies.

This matters most for the path where EnableOnlySaveAs is used. Without write access, save-as is the only thing the user can do. The copy then always lands next to the original with an identical name, and the two can only be told apart by their properties. The folder could also be made choosable, but a folder picker needs the API and a browse dialog. The name is the part that can be handled entirely inside this form, and it resolves the confusing duplicate. So I limit the feature to the name and keep the parent folder as it is.

I add a text box right below the saveAs radio button in the same flow panel. It is indented with a left margin so it reads as belonging to that choice. A TextBox is not a RadioButton, so putting it in the shared panel does not disturb the automatic unchecking among the four buttons. It is prefilled with docInfo.fileName. If the user presses OK without touching it, the result is identical to today's. The client height grows from 170 to 200. With the button strip docked at the bottom, that leaves room for the extra row without the top-down panel wrapping into a second column.

The box should be editable only when typing into it means something, which is when saveAs is both checked and enabled. Several things can change that. The user can click another radio button, DisableSaveAs can disable saveAs, and EnableOnlySaveAs can check and enable it. One small helper computes the enabled state from both flags. It runs from saveAs.CheckedChanged, and explicitly from DisableSaveAs and EnableOnlySaveAs. The explicit call in EnableOnlySaveAs is needed because of how the chained assignment works: `saveAs.Enabled = saveAs.Checked = true` sets Checked first. If saveAs was disabled earlier, the CheckedChanged handler would still see Enabled false and leave the box disabled, and the later change to Enabled raises no CheckedChanged. Calling the helper after the assignment settles it. The box starts disabled in its initializer, because minor is the default choice.

In GetSaveInfo, saveAsServerFileName becomes the text box content when saveAs is checked. Otherwise it stays docInfo.fileName. For minor, major and undo nothing changes at all. The path stays docInfo.parentFolder in every case. I deliberately do not trim the text. A caller that calls GetSaveInfo without showing the form, or after the user left the name alone, must get exactly the docInfo.fileName it gets today, including any odd whitespace that name might carry.

Validation happens when the dialog closes with OK. I hook FormClosing instead of the OK button's Click. With a button whose DialogResult is set, the form's DialogResult is already OK by the time the form starts closing. Cancelling the close in FormClosing keeps the modal dialog open, and WinForms resets the result so ShowDialog does not return yet. The handler returns early unless DialogResult is OK and saveAs is checked. Cancel, the close box and the other save methods are therefore never blocked by the name. The name also does not matter for the undo choice.

The checks are few on purpose. A name that is empty or only whitespace is refused with "Enter a name for the new document." A name containing any of Path.GetInvalidFileNameChars is refused with a message saying it has characters not allowed in a file name, since the value ends up as a file name. That check needs System.IO, so the import comes with the change. In both cases a warning box is shown, the close is cancelled and focus goes back to the text box with its content selected.

One edge case needs care. Repository object names are not guaranteed to be valid Windows file names. If the original docInfo.fileName contains a colon, say, the prefilled value would fail the character check. The user would then be stuck with a dialog that refuses the very name that works today. To avoid that, validation is skipped when the text equals docInfo.fileName exactly. The untouched name is always accepted, as it is now, and only names the user actually typed are checked. An empty original name would also pass through this way. That matches today's result and is not something this dialog should start rejecting.

A few comments become false and need mending. The header comment describing the save-as target as the document's own file name changes to say the name comes from the box under the save-as button and starts as the file name. The comment in EnableOnlySaveAs now also mentions that the name box becomes editable. GetSaveInfo gets a note on where saveAsServerFileName comes from. The comment on the shared panel notes that the name box takes no part in the radio grouping. The remark that nextVersion depends only on major stays true. Save-as still carries the minor version, as before.

For the example document report.docx with next versions 2.0 and 1.1, suppose the user checks save-as and types report-copy.docx. Today the result would be SaveAsNewDoc, nextVersion 1.1 and file name report.docx. With the change it is SaveAsNewDoc, nextVersion 1.1 and file name report-copy.docx. If the user instead clears the box and presses OK, the dialog stays open with the empty-name warning. If the user checks major, the result is SaveAsNextMajor with nextVersion 2.0 and file name report.docx, whatever the box holds, exactly as before.

A test should pin down several things. With no interaction, GetSaveInfo returns docInfo.fileName for every choice. After EnableOnlySaveAs the text box is enabled, even when DisableSaveAs ran first, and after DisableSaveAs alone it is disabled. A typed name reaches saveAsServerFileName only when saveAs is checked. Closing with OK is cancelled for a blank name and for one containing an invalid character, but not when the text still equals an original name that itself has such a character. Closing with Cancel is never blocked.

@@ -2,9 +2,10 @@
  * Builds a save-choice dialog in code. Before it is shown, the caller configures it:
  * SetNextVersions fills in the version labels, and EnableUndoCheckOut, DisableSaveAs or
  * EnableOnlySaveAs change which radio buttons can be picked. GetSaveInfo then maps the checked
- * button to a DocItemSaveInfo whose save-as target is the document's own parent folder and file
- * name.
+ * button to a DocItemSaveInfo whose save-as target is the document's own parent folder and the
+ * name typed under the save-as button, which starts as the document's own file name.
  */
+using System.IO;
 using System.Windows.Forms;
 using DocumentumAPI;
 
@@ -30,6 +31,11 @@
         /// </summary>
         private readonly RadioButton undo = new RadioButton { Name = "undo", Text = "Undo check-out", Enabled = false };
         /// <summary>
+        /// Name of the new document. It starts as the document's own file name and can only be
+        /// edited while saveAs is both checked and enabled.
+        /// </summary>
+        private readonly TextBox saveAsName = new TextBox { Name = "saveAsName", Enabled = false };
+        /// <summary>
         /// Both stay null until SetNextVersions is called. GetSaveInfo copies them as they are, so
         /// without that call nextVersion is null.
         /// </summary>
@@ -43,14 +49,24 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterScreen;
             MinimizeBox = MaximizeBox = false;
-            ClientSize = new System.Drawing.Size(320, 170);
+            ClientSize = new System.Drawing.Size(320, 200);
             var choices = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown };
-            // All four buttons share one panel, so checking one of them unchecks the others.
+            // All four buttons share one panel, so checking one of them unchecks the others. The
+            // name box sits right below saveAs; it is no radio button, so it takes no part in that.
+            saveAsName.Text = docInfo.fileName;
+            saveAsName.Width = 280;
+            saveAsName.Margin = new Padding(20, 0, 3, 3);
             foreach (RadioButton choice in new[] { minor, major, saveAs, undo })
             {
                 choice.Width = 300;
                 choices.Controls.Add(choice);
+                if (choice == saveAs)
+                {
+                    choices.Controls.Add(saveAsName);
+                }
             }
+            saveAs.CheckedChanged += (sender, e) => UpdateSaveAsName();
+            FormClosing += OnFormClosing;
             var ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 34 };
@@ -78,6 +94,7 @@
         public void DisableSaveAs()
         {
             saveAs.Enabled = false;
+            UpdateSaveAsName();
         }
 
         /// <summary>
@@ -87,15 +104,18 @@
         {
             minor.Enabled = major.Enabled = undo.Enabled = false;
             // Checking saveAs here unchecks the other buttons in the panel, so GetSaveInfo then
-            // returns SaveAsNewDoc.
+            // returns SaveAsNewDoc. Checked is set before Enabled, so the name box is only made
+            // editable once both are true.
             saveAs.Enabled = saveAs.Checked = true;
+            UpdateSaveAsName();
         }
 
         public DocItemSaveInfo GetSaveInfo()
         {
             // The method is chosen by testing saveAs, then undo, then major, with minor as the
             // fallback. nextVersion depends only on major: with next versions 2.0 and 1.1, an undo
-            // or save-as choice still carries 1.1.
+            // or save-as choice still carries 1.1. The file name is the typed name for save-as and
+            // the document's own name for every other choice.
             var info = new DocItemSaveInfo
             {
                 saveMethod = saveAs.Checked ? DocItemSaveInfo.SaveMethod.SaveAsNewDoc
@@ -104,11 +124,49 @@
                            : DocItemSaveInfo.SaveMethod.SaveAsNextMinor,
                 nextVersion = major.Checked ? nextMajor : nextMinor,
                 saveAsServerPath = docInfo.parentFolder,
-                saveAsServerFileName = docInfo.fileName
+                saveAsServerFileName = saveAs.Checked ? saveAsName.Text : docInfo.fileName
             };
             // versionLabel always equals nextVersion.
             info.versionLabel = info.nextVersion;
             return info;
         }
+
+        private void UpdateSaveAsName()
+        {
+            saveAsName.Enabled = saveAs.Enabled && saveAs.Checked;
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when OK is pressed with save-as checked and a typed name that is
+        /// empty or cannot be a file name. The document's own name is always accepted unchanged.
+        /// </summary>
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK || !saveAs.Checked)
+            {
+                return;
+            }
+            string name = saveAsName.Text;
+            if (name == docInfo.fileName)
+            {
+                return;
+            }
+            string problem = null;
+            if (name.Trim().Length == 0)
+            {
+                problem = "Enter a name for the new document.";
+            }
+            else if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                problem = "The name of the new document contains characters that are not allowed in a file name.";
+            }
+            if (problem != null)
+            {
+                MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                saveAsName.Focus();
+                saveAsName.SelectAll();
+            }
+        }
     }
 }
